When a new cabinet folder is created while the navigation tree has focus, the rename never starts in the tree. It always goes to the file list, so the user is pulled away from where they were working.

The new folder should be selected and put into edit mode in the tree when the command starts there with target items, without adding to the address history. If the tree cannot take the folder, because of the depth limit or because it is not found, the file list should be used without a message, as today. The file list selection should survive when the new folder is not in the list. Folder-browser dialogs keep their behaviour.

Execute is supposed to remember which pane the user was in, because m_currentPane decides later where the new folder goes into edit mode. It asks three questions: whether this is a folder-browser dialog, whether the navigation pane has focus with target items, and whether the file list has focus. Every answer, including the final else, stores DtPaneType.FileList. The conditions are evaluated and then make no difference.

The consequence shows up in startRenameNewFolder. Its second branch tests whether m_currentPane equals DtPaneType.Navigation, and that branch holds a complete tree rename: expand the parent, find the child by address, select it with address history switched off, and set IsEditMode. Since Execute only ever stores FileList, that test is always false. The behaviour was clearly meant to exist, but nothing can reach it.

Take a concrete run: an ordinary browser, CurrentPane equal to Navigation, and one entry in TargetItems. Under the present lines m_currentPane becomes FileList, so startRenameNewFolder falls to its last branch, clears the list selection and edits the new folder in the list. Under the new lines m_currentPane becomes Navigation, the parent node expands, and the new child node is selected and edited in the tree. With CurrentPane equal to FileList, the result is FileList both before and after.

The smallest repair is to change one assigned value in Execute, but I don't think that is enough. The dormant branch calls checkMaxTierCount first and returns when it fails. A user working in the tree at the depth limit can start a rename in the file list today; after that one-word repair they would get a message box and no rename at all. Waking the branch exactly as it stands would fix one case and break another.

So for the ordinary browser I treat the tree as the preferred place and the file list as the fallback. If the parent is already at the deepest level, or GetChild returns null for the new address, the rename happens in the file list, which is what happens now. The user keeps an editable folder in every case where they have one today, and no new message appears for them.

The limit is easy to get wrong by one, so I keep the comparison as it is, TierCount + 1 > MaxTierCount. With MaxTierCount 5 and TierCount 4 it is 5 > 5, which is false, so the tree is used. With TierCount 5 it is 6 > 5, which is true, so the file list is used. That comparison moves into a small predicate of its own, because one caller now needs the answer without the message box, while checkMaxTierCount still needs both.

Folder-browser dialogs are a separate case. Their branch is chosen by the browser type and not by m_currentPane, so they already rename in the tree, and they report the limit through checkMaxTierCount. I keep that, with no fallback to a list. I do store Navigation for them in Execute, since a field that says FileList while the rename happens in the tree would only mislead the next reader.

The dialog branch and the navigation branch repeat the same steps, and differ in how they treat the address history. The navigation one sets AddressHelper.CanHistoryAdd to false around the selection and back to true afterwards; the dialog one doesn't touch it. One shared method can serve both if the caller says whether history may be recorded. Making both behave alike would be shorter, but it would alter what dialogs record, and nothing here calls for that.

Since the history switch is about to run for real, I also want the restore in a finally block. Assigning SelectedNavigationNode probably triggers navigation work elsewhere, and if that threw between the two assignments, CanHistoryAdd would stay false and later moves would silently go unrecorded. That risk didn't matter while the branch was unreachable.

The file list branch has a flaw that matters more once it serves as a fallback. It clears the current selection first and only then looks for the new folder among FileListItems. When no entry matches, the user loses their selection and gets nothing in return. Say two files are selected and the new folder isn't in the list: today both end up unselected and nothing is in edit mode; with the new order both stay selected. When a match is found, the clearing still comes before SetSelectedFileItems, so only the new folder ends up selected.

Clearing the selection from inside the loop over FileListItems deserves a check. The method returns as soon as the matching item has been handled, so the enumerator is never advanced after UnselectAllFileList or SetSelectedFileItems has run. Even if either of them disturbed the collection, the loop would not trip over it. The present loop has the same property, because it breaks straight after setting edit mode.

I keep the requirement that TargetItems is not empty. With navigation focus and no targets, Execute goes to the file list today, and that condition was evidently written on purpose. I also keep the decision in Execute, before RunWorkerAsync, and don't read CurrentPane again on completion. The user may click elsewhere while the folder is being created, and the rename should follow the place where the command began.

The tree path reads NavigationTreeItem, which the ordinary browser didn't need at this point before. I know that the command manager constructs this command with the item selected in the navigation pane as the parent, so with the tree focused it should be present. The worker most likely needs the same item to create anything at all, so I don't add a separate guard. The constructor signature stays as it is, and so that call is unaffected.

Tests should pin the choice of pane first: navigation focus with a target edits the tree node and leaves CanHistoryAdd true afterwards, while navigation focus without targets and file list focus both edit the list item. Next come the two fallbacks, TierCount 5 of 5 and a null GetChild, each ending with the list item in edit mode and no message box. A dialog at the limit must still show MG_FLV_0107 and start no rename. Last, a list without the new folder must keep its selection.

@@ -4,8 +4,9 @@
  * its progress and completion events. Execute hands the worker the parent tree item, the thumbnail
  * request and the file-list refresh delegate, records the pane and starts the worker. When the
  * worker completes, the handler shows any messages and stops on failure. Otherwise it finds the
- * created folder in the tree or the file list, selects it and switches it to edit mode, first
- * checking the tree depth limit on the tree paths.
+ * created folder in the pane the command was started from, selects it and switches it to edit
+ * mode. When the navigation tree cannot take the folder, the file list is used instead. Only
+ * folder-browser dialogs, which rename in the tree alone, report the tree depth limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,7 @@
   [SuppressMessage("Microsoft.Usage", "CA1816:DisposeMethodsShouldCallSuppressFinalize")]
   public class CDtNewFolderCreateCommand : CDtCabinetActionCommandBase
   {
-    /// <summary>カレントウィンドウ情報を保持します。</summary>
+    /// <summary>新規フォルダの名称編集を行うペイン(コマンド開始時に確定)を保持します。</summary>
     private DtPaneType m_currentPane;
 
     /// <summary>
@@ -88,29 +89,13 @@
 
         businessWorker.UpdateNavigationFileListView = new UpdateNavigationFileListViewDelegate(this.UpdateNavigationFileListView);
 
-        // Folder-browser dialogs are handled first, whatever pane has focus. The recorded pane
-        // later decides in startRenameNewFolder which branch locates and edits the new folder.
-        if (CDtBrowserCheckUtility.IsFolderBrowserDialog(this.LogicViewModel.Agent.Browser.Type))
-        {
-          this.m_currentPane = DtPaneType.FileList;
-        }
-        else
-        {
-          // Navigation focus only counts here when the command parameter carries at least one
-          // target item.
-          if (DtPaneType.Navigation.Equals(this.LogicViewModel.Agent.Browser.Status.CurrentPane) && 0 != CommandParameter.TargetItems.Count)
-          {
-            this.m_currentPane = DtPaneType.FileList;
-          }
-          else if (DtPaneType.FileList.Equals(this.LogicViewModel.Agent.Browser.Status.CurrentPane))
-          {
-            this.m_currentPane = DtPaneType.FileList;
-          }
-          else
-          {
-            this.m_currentPane = DtPaneType.FileList;
-          }
-        }
+        // The pane is fixed before the worker starts, so a focus change during the creation does
+        // not move the rename. Folder-browser dialogs always rename in the tree. Otherwise
+        // navigation focus only counts when the command parameter carries at least one target item.
+        bool isTreeRename = CDtBrowserCheckUtility.IsFolderBrowserDialog(this.LogicViewModel.Agent.Browser.Type)
+          || (DtPaneType.Navigation.Equals(this.LogicViewModel.Agent.Browser.Status.CurrentPane) && 0 != CommandParameter.TargetItems.Count);
+
+        this.m_currentPane = isTreeRename ? DtPaneType.Navigation : DtPaneType.FileList;
 
         // バックグラウンド処理実行
         this.Worker.RunWorkerAsync();
@@ -187,7 +172,8 @@
     #region 内部処理
 
     /// <summary>
-    /// 取得した情報を元に、新規フォルダ名称編集を開始します。
+    /// 取得した情報を元に、コマンドを開始したペインで新規フォルダ名称編集を開始します。
+    /// ナビゲーションツリーで編集できない場合は、ファイルリストで編集を開始します。
     /// </summary>
     /// <param name="i_resultData"></param>
     private void startRenameNewFolder(CDtResultData i_resultData)
@@ -210,68 +196,90 @@
           return;
         }
 
-        // The parent is expanded before the child is looked up by address. If no child matches,
-        // nothing is selected or put into edit mode.
-        this.NavigationTreeItem.IsExpanded = true;
-
-        #region リネーム開始ための操作
-        CDtTreeItemViewModel navigationItem = this.NavigationTreeItem.GetChild(item.Address);
-
-        if (null != navigationItem)
+        // A dialog has no other pane to fall back on, so the result is not needed here.
+        this.startRenameInNavigationTree(item, true);
+
+        return;
+      }
+
+      // At the depth limit, or when the tree has no node for the new folder, the rename falls
+      // through to the file list without a message.
+      if (DtPaneType.Navigation.Equals(this.m_currentPane)
+        && !this.isMaxTierCountExceeded()
+        && this.startRenameInNavigationTree(item, false))
+      {
+        return;
+      }
+
+      this.startRenameInFileList(item);
+    }
+
+    /// <summary>
+    /// ナビゲーションツリー上で新規フォルダを選択し、名称編集を開始します。
+    /// </summary>
+    /// <param name="i_item">新規フォルダ</param>
+    /// <param name="i_canHistoryAdd">選択の変更をアドレス履歴に追加できる場合:true</param>
+    /// <returns>名称編集を開始した場合:true, ツリーに新規フォルダがない場合:false</returns>
+    private bool startRenameInNavigationTree(CDtFolderItemWrapper i_item, bool i_canHistoryAdd)
+    {
+      // The parent is expanded before the child is looked up by address.
+      this.NavigationTreeItem.IsExpanded = true;
+
+      CDtTreeItemViewModel navigationItem = this.NavigationTreeItem.GetChild(i_item.Address);
+
+      if (null == navigationItem)
+      {
+        return false;
+      }
+
+      if (i_canHistoryAdd)
+      {
+        this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode = navigationItem;
+      }
+      else
+      {
+        // CanHistoryAdd is switched off only around the selection change, so moving to the new
+        // folder is not recorded in the address history, and is restored even on an exception.
+        this.LogicViewModel.Agent.AddressHelper.CanHistoryAdd = false;
+        try
         {
           this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode = navigationItem;
-
-          ((IDtRenameInfo)navigationItem.ViewItem).IsEditMode = true;
-        }
-        #endregion
-      }
-      else if (DtPaneType.Navigation.Equals(this.m_currentPane))
-      {
-        if (!this.checkMaxTierCount())
-        {
+        }
+        finally
+        {
+          this.LogicViewModel.Agent.AddressHelper.CanHistoryAdd = true;
+        }
+      }
+
+      ((IDtRenameInfo)navigationItem.ViewItem).IsEditMode = true;
+
+      return true;
+    }
+
+    /// <summary>
+    /// ファイルリスト上で新規フォルダを選択し、名称編集を開始します。
+    /// </summary>
+    /// <param name="i_item">新規フォルダ</param>
+    private void startRenameInFileList(CDtFolderItemWrapper i_item)
+    {
+      // Only the first item that EqualsItem matches is used. If none matches, the existing
+      // selection is kept and no item enters edit mode.
+      foreach (IDtViewItemInfo viewItem in this.LogicViewModel.Agent.Browser.Status.FileListItems)
+      {
+        if (i_item.EqualsItem(viewItem))
+        {
+          // Clearing the existing selection first ensures that only the new folder ends up selected.
+          if (0 < this.LogicViewModel.Agent.Browser.Status.SelectedFileListItems.Count)
+          {
+            CDtLogicViewModelUtility.UnselectAllFileList(this.LogicViewModel.Agent.Browser);
+          }
+
+          this.LogicViewModel.Agent.Browser.Status.SetSelectedFileItems(new Collection<IDtViewItemInfo>() { viewItem });
+
+          ((IDtRenameInfo)viewItem).IsEditMode = true;
+
           return;
         }
-
-        this.NavigationTreeItem.IsExpanded = true;
-
-        #region リネーム開始ための操作
-        CDtTreeItemViewModel navigationItem = this.NavigationTreeItem.GetChild(item.Address);
-
-        if (null != navigationItem)
-        {
-          // ドロップ先を選択状態に変更.
-          this.LogicViewModel.Agent.AddressHelper.CanHistoryAdd = false;
-          // CanHistoryAdd is switched off only around the selection change, so moving to the new
-          // folder is not recorded in the address history, and is then restored.
-          this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode = navigationItem;
-          this.LogicViewModel.Agent.AddressHelper.CanHistoryAdd = true;
-
-          ((IDtRenameInfo)navigationItem.ViewItem).IsEditMode = true;
-        }
-        #endregion
-      }
-      else
-      {
-        // Clearing the existing selection first ensures that only the new folder ends up selected.
-        if (0 < this.LogicViewModel.Agent.Browser.Status.SelectedFileListItems.Count)
-        {
-          CDtLogicViewModelUtility.UnselectAllFileList(this.LogicViewModel.Agent.Browser);
-        }
-
-        #region リネーム開始ための操作
-        // The list is scanned for the first item that EqualsItem matches and the loop stops there.
-        // If none matches, the selection stays cleared and no item enters edit mode.
-        foreach (IDtViewItemInfo viewItem in this.LogicViewModel.Agent.Browser.Status.FileListItems)
-        {
-          if (item.EqualsItem(viewItem))
-          {
-            this.LogicViewModel.Agent.Browser.Status.SetSelectedFileItems(new Collection<IDtViewItemInfo>() { viewItem });
-
-            ((IDtRenameInfo)viewItem).IsEditMode = true;
-            break;
-          }
-        }
-        #endregion
       }
     }
 
@@ -281,10 +289,8 @@
     /// <returns>新規フォルダ作成条件を満たす場合:true, 満たさない場合false</returns>
     private bool checkMaxTierCount()
     {
-      // One more level must not exceed the limit. With MaxTierCount 5, TierCount 4 gives 5 > 5,
-      // which is false, so the check passes. TierCount 5 gives 6 > 5, so MG_FLV_0107 is shown with
-      // the limit and error code "061".
-      if (this.NavigationTreeItem.TierCount + 1 > this.NavigationTreeItem.MaxTierCount)
+      // Past the limit, MG_FLV_0107 is shown with the limit and error code "061".
+      if (this.isMaxTierCountExceeded())
       {
         string maxTierCountErrorCode = CDtBrowserErrorCodeManager.Instance.GetProperty("061");
 
@@ -301,6 +307,17 @@
     }
 
     /// <summary>
+    /// 新規フォルダの階層がツリーの最大階層数を超えるかどうかを、メッセージを表示せずに確認します。
+    /// </summary>
+    /// <returns>最大階層数を超える場合:true, 超えない場合:false</returns>
+    private bool isMaxTierCountExceeded()
+    {
+      // One more level must not exceed the limit. With MaxTierCount 5, TierCount 4 gives 5 > 5,
+      // which is false, so the tree can take the folder. TierCount 5 gives 6 > 5, so it cannot.
+      return this.NavigationTreeItem.TierCount + 1 > this.NavigationTreeItem.MaxTierCount;
+    }
+
+    /// <summary>
     /// バックグラウンド実行を担当するインスタンスを取得します。
     /// </summary>
     /// <returns>キャビネット新規フォルダ作成ビジネスワーカ</returns>
